SSC2 follows DETECTION on the very frame it changes, so a reading that crosses a set point for a single frame toggles the output at once. Real switching sensors usually offer a switching delay so short spikes do not reach the output. Add an optional delay, in seconds, that a new detection state must hold before SSC2 follows it. Leave it off by default so current behaviour stays the same.

Each frame, Update computes DETECTION from ANALOG_Value with the mode-specific comparisons. The Logic block then sets SSC2 to DETECTION, or to its inverse when Logic is 1. Nothing lies between the comparison result and the output. Hysteresis only governs where the state flips in signal terms. It does nothing about how long the signal has to stay there, so one noisy frame past a threshold still gives a one-frame pulse on SSC2.

I want a time filter between DETECTION and the Logic inversion. A public float SwitchDelay, in seconds, is enough. A private DelayedDetection holds the state the output currently follows, and a private PendingTime counts how long DETECTION has disagreed with it. While the two agree, PendingTime stays at zero. While they differ, PendingTime grows by Time.deltaTime. Once it reaches SwitchDelay, DelayedDetection takes the new state and the timer resets. If DETECTION falls back before that, the timer resets and the spike never reaches SSC2. The Logic block then reads DelayedDetection instead of DETECTION, so the inversion for L.ON works as before, just on the filtered state.

I leave DETECTION itself undelayed. It carries the hysteresis memory that the mode comparisons depend on from frame to frame. Delaying it would change what modes 1 to 3 hold inside their bands. I also do not read the delay from the parameter table. Rows 62 and 63 hold a fixed layout that saved data probably relies on, so a plain inspector field is the safer place. Time.deltaTime comes from UnityEngine, which the file already imports.

The default keeps today's behaviour exactly. With SwitchDelay at 0, the first frame where DETECTION differs adds a positive deltaTime, which is at least 0, so DelayedDetection follows in that same frame and SSC2 matches the old output frame for frame. A negative delay behaves the same way. Both DETECTION and DelayedDetection start false, so there is no mismatch at start-up. The scene setup adds the component without touching SwitchDelay, so it keeps the old behaviour.

Take mode 1 with SetPoint1 1000, hysteresis 50, Logic 0 and about 60 frames per second, where ANALOG_Value reads 990 for one frame and then 1060. Today SSC2 is true for that one frame. With SwitchDelay at 0.5, PendingTime reaches about 0.017. The next frame brings DETECTION back to false, the timer resets, and SSC2 stays false throughout. If 990 lasts longer than half a second, SSC2 becomes true on the frame the accumulated time reaches 0.5. A test should check both cases, and also that a zero delay gives the same output on the same frame as before.

@@ -14,6 +14,9 @@
     private int SSC_SP1_hysteresis, SSC_SP2_hysteresis; //SetPoint1
     public int SetPoint1, SetPoint2; //SetPoint
     private int Logic, Mode, Hysteresis;
+    public float SwitchDelay = 0f; //seconds a new detection state must persist before SSC2 follows it, 0 = immediate
+    private bool DelayedDetection; //detection state the output currently follows
+    private float PendingTime; //how long DETECTION has differed from DelayedDetection
 
     // Start is called before the first frame update
     private void Start()
@@ -77,13 +80,29 @@
                 break;
         }
 
-        if (Logic == 1) //L.ON
+        // Switching delay: a changed DETECTION only reaches the output once it has held for
+        // SwitchDelay seconds. Shorter changes are dropped. With 0 the output follows at once.
+        if (DETECTION == DelayedDetection)
         {
-            SSC2 = !DETECTION;
+            PendingTime = 0f;
         }
         else
         {
-            SSC2 = DETECTION;
+            PendingTime += Time.deltaTime;
+            if (PendingTime >= SwitchDelay)
+            {
+                DelayedDetection = DETECTION;
+                PendingTime = 0f;
+            }
+        }
+
+        if (Logic == 1) //L.ON
+        {
+            SSC2 = !DelayedDetection;
+        }
+        else
+        {
+            SSC2 = DelayedDetection;
         }
 
         SensorScriptHolder.GetComponent<SensorMainScript>().SSC2 = SSC2;
